The commission period detail mapping can only be used against SQL Server. It always asks for the `LX_LJV` schema, a `getdate()` default on a `datetime` column, and index names such as `IX_ID_VENDEDOR` that are safe only where names are scoped to a table. The table therefore cannot be reliably created and filled on SQLite or PostgreSQL, for example for integration tests.

Let whoever applies the mapping ask for a database-neutral form, with the same table, column and key names but none of those SQL Server specifics. Anyone who asks for nothing must get exactly today's model.

The mapping writes SQL Server assumptions straight into the model. `Configure` puts the table in `LX_LJV`, gives `DataMetaDiaria` the type `datetime` and the default `(getdate())`, sets a fill factor on the composite index, and names the single-column indexes with short names like `IX_ID_COMISSAO_REGRA`. There is no way to say that the model is meant for anything else, so a context that runs on another provider receives all of it.

These do not matter equally. The date column is the hard failure. PostgreSQL has no type called `datetime`, so it refuses the table outright. SQLite is relaxed about type names but has no `getdate()` function, so the default cannot be evaluated. A detail row saved without a date depends on that default, so it cannot be stored there.

The index names are a quieter trap. SQL Server only requires an index name to be unique within its table, which is why a name like `IX_ID_VENDEDOR` is fine. SQLite wants index names unique across the database file, and PostgreSQL across the schema. Any other table with a seller column probably uses the same short name, and then the second index cannot be created. That clash depends on the other mappings, but the name gives no protection against it.

The choice has to come from outside. `Configure` receives only an `EntityTypeBuilder`, which offers no clean public way to ask which provider is in use. The code that applies the mapping does know, because it has the context at hand. So I give the class a constructor with a `forSqlServer` argument and keep the answer in a readonly field that `Configure` reads.

The parameterless constructor has to stay as a real constructor. The mapping is probably applied either with a plain `new` or by scanning the assembly, and the scan in Entity Framework Core only picks up configurations that have a constructor without parameters. A single constructor with an optional argument would compile for the first kind of caller and be skipped by the second. With two constructors, the empty one passes `true`, and both kinds keep getting the SQL Server mapping.

I considered a second mapping class for the neutral case, or a subclass that overrides parts of this one. Either would repeat the column names or expose hooks for a handful of differences, and two copies of a mapping drift apart the first time a column is added. One class with a few branches keeps each difference next to the thing it changes. I also considered replacing `getdate()` with a portable expression everywhere, but that would alter the default recorded in the existing model and could make a model comparison propose a column change nobody wants.

For the table, the SQL Server branch still calls `ToTable` with the name and `LX_LJV`. The neutral branch passes only the name, so the table goes wherever the context's own default schema points, or to no schema at all. I prefer that to passing null for the schema, which would override a default the context may have chosen. The table name moves to a constant because the index naming needs it too, and the two should not be able to diverge.

For the ten single-column indexes I add a small helper, `IndexName`. With the SQL Server mapping it returns its argument untouched, so `IX_ID_VENDEDOR` remains `IX_ID_VENDEDOR`. With the neutral one it puts the table name in front, giving `LJV_COMISSAO_PERIODO_DETALHE_IX_ID_VENDEDOR`. The length deserves a check because PostgreSQL truncates identifiers beyond 63 bytes. The longest result comes from `IX_ID_COMISSAO_REGRA_META_SUPERAR` and has 62 characters, so it just fits. A separator of three or more characters would have broken that.

The composite index does not go through the helper. Its name, `XAK1_LJV_COMISSAO_PERIODO_DETALHE`, already contains the table name and so is distinctive enough anywhere. Only its fill factor is specific. Other providers probably ignore that annotation, so leaving it in might be harmless, but a neutral model should not carry a SQL Server page setting. I keep the index builder in a local variable and apply the value of 80 only for SQL Server.

For `DataMetaDiaria` the column name is common to both branches. SQL Server keeps `(getdate())` and `datetime`. The neutral branch sets no type, so the provider picks its usual one for the property, and it uses `CURRENT_TIMESTAMP` as the default, which is standard SQL that both SQLite and PostgreSQL understand. Keeping a database default matters more than its exact spelling, because Entity Framework then still omits the unset date on insert and reads back what the database wrote.

Take a detail row saved without setting `DataMetaDiaria`. Today, on SQL Server, the insert leaves out `DATA_META_DIARIA` and the server stamps its local time; on SQLite the same insert needs `getdate()` and cannot complete. With `forSqlServer` true, the first outcome is unchanged. With it false, SQLite fills the column from `CURRENT_TIMESTAMP`. A row that sets the date explicitly keeps its own value in both cases.

One difference remains, and I put it in a comment: SQLite's `CURRENT_TIMESTAMP` is in UTC and has whole seconds, whereas `getdate()` gives the server's local time with fractions. A test near midnight that compares the stamped day with the local date could be surprised by that. Emulating local time would need an expression per database, which defeats the point of a neutral form, so tests that care about the day should set it themselves.

This covers one table. The related entities reached through the relationships have their own mappings, and those probably carry similar SQL Server details, so creating a whole database elsewhere still has to be checked mapping by mapping. The caller should also derive the flag from the provider in use, not vary it between instances of one context type on the same provider, because Entity Framework caches the built model per context type and the first answer would win.

A test should build the model with the parameterless constructor and pin the schema `LX_LJV`, the default `(getdate())`, the type `datetime`, the fill factor of 80 and the short index names, since that is the promise to existing users. A second one should build it with `forSqlServer` false and check that schema and fill factor are absent, that the default is `CURRENT_TIMESTAMP`, and that each single-column index name starts with the table name. An SQLite round trip that inserts a row without a date would then prove the part that matters in practice.

@@ -3,7 +3,8 @@
  * in schema LX_LJV, fixing its key, column names, types, defaults, indexes and foreign keys to
  * existing database object names. Entity Framework Core runs Configure once when this
  * configuration is applied during model building, and the resulting model is used for every query
- * and save of the entity.
+ * and save of the entity. The mapping targets SQL Server unless the caller asks for the neutral
+ * form, which describes the same table, columns and keys for another relational database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,51 +18,102 @@
 /// </summary>
 public class LjvComissaoPeriodoDetalheMap : IEntityTypeConfiguration<LjvComissaoPeriodoDetalhe>
 {
+    private const string TableName = "LJV_COMISSAO_PERIODO_DETALHE";
+
+    private readonly bool _forSqlServer;
+
+    /// <summary>
+    /// Creates the mapping for the existing SQL Server database. This constructor must stay
+    /// parameterless, because assembly scanning only finds configurations that have one.
+    /// </summary>
+    public LjvComissaoPeriodoDetalheMap()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping for SQL Server or for any other relational database.
+    /// </summary>
+    /// <param name="forSqlServer">
+    /// True keeps the schema, column type, default, fill factor and index names of the SQL Server
+    /// database. False leaves out what only SQL Server understands, so that the table can also be
+    /// created on databases such as SQLite or PostgreSQL.
+    /// </param>
+    public LjvComissaoPeriodoDetalheMap(bool forSqlServer)
+    {
+        _forSqlServer = forSqlServer;
+    }
+
     public void Configure(EntityTypeBuilder<LjvComissaoPeriodoDetalhe> builder)
     {
         // The key name is given explicitly so that migrations or model comparison match the
         // existing primary key constraint instead of inventing a conventional name.
         builder.HasKey(e => e.IdComissaoPeriodoDetalhe).HasName("XPK_LJV_COMISSAO_PERIODO_DETALHE");
 
-        builder.ToTable("LJV_COMISSAO_PERIODO_DETALHE", "LX_LJV");
-
-        // Each foreign-key column gets its own single-column index, named to match the database,
-        // which serves joins from the detail rows to each related table.
-        builder.HasIndex(e => e.IdComissaoPeriodoLoja, "IX_ID_COMISSAO_PERIODO_LOJA");
-
-        builder.HasIndex(e => e.IdComissaoRegra, "IX_ID_COMISSAO_REGRA");
-
-        builder.HasIndex(e => e.IdComissaoRegraMetaSuperar, "IX_ID_COMISSAO_REGRA_META_SUPERAR");
-
-        builder.HasIndex(e => e.IdComissaoRegraOperacao, "IX_ID_COMISSAO_REGRA_OPERACAO");
-
-        builder.HasIndex(e => e.IdComissaoRegraProduto, "IX_ID_COMISSAO_REGRA_PRODUTO");
-
-        builder.HasIndex(e => e.IdComissaoRegraPromocao, "IX_ID_COMISSAO_REGRA_PROMOCAO");
-
-        builder.HasIndex(e => e.IdComissaoRegraTipoPgto, "IX_ID_COMISSAO_REGRA_TIPO_PGTO");
-
-        builder.HasIndex(e => e.IdComissaoRegraVendedor, "IX_ID_COMISSAO_REGRA_VENDEDOR");
-
-        builder.HasIndex(e => e.IdMetaCenario, "IX_ID_META_CENARIO");
-
-        builder.HasIndex(e => e.IdVendedor, "IX_ID_VENDEDOR");
+        // Without an explicit schema the table follows the default schema of the context, if any.
+        if (_forSqlServer)
+        {
+            builder.ToTable(TableName, "LX_LJV");
+        }
+        else
+        {
+            builder.ToTable(TableName);
+        }
+
+        // Each foreign-key column gets its own single-column index, which serves joins from the
+        // detail rows to each related table. On SQL Server the names match the database.
+        builder.HasIndex(e => e.IdComissaoPeriodoLoja, IndexName("IX_ID_COMISSAO_PERIODO_LOJA"));
+
+        builder.HasIndex(e => e.IdComissaoRegra, IndexName("IX_ID_COMISSAO_REGRA"));
+
+        builder.HasIndex(e => e.IdComissaoRegraMetaSuperar, IndexName("IX_ID_COMISSAO_REGRA_META_SUPERAR"));
+
+        builder.HasIndex(e => e.IdComissaoRegraOperacao, IndexName("IX_ID_COMISSAO_REGRA_OPERACAO"));
+
+        builder.HasIndex(e => e.IdComissaoRegraProduto, IndexName("IX_ID_COMISSAO_REGRA_PRODUTO"));
+
+        builder.HasIndex(e => e.IdComissaoRegraPromocao, IndexName("IX_ID_COMISSAO_REGRA_PROMOCAO"));
+
+        builder.HasIndex(e => e.IdComissaoRegraTipoPgto, IndexName("IX_ID_COMISSAO_REGRA_TIPO_PGTO"));
+
+        builder.HasIndex(e => e.IdComissaoRegraVendedor, IndexName("IX_ID_COMISSAO_REGRA_VENDEDOR"));
+
+        builder.HasIndex(e => e.IdMetaCenario, IndexName("IX_ID_META_CENARIO"));
+
+        builder.HasIndex(e => e.IdVendedor, IndexName("IX_ID_VENDEDOR"));
 
         // The composite index spans the seller, function, process type, period-store, daily-goal
         // date, scenario, each rule reference and IdBeltaro. It is not declared unique here, so
         // Entity Framework will not enforce uniqueness across these columns. A fill factor of 80
         // leaves about 20 percent free space on each leaf page when the index is built, which
         // reduces page splits as rows are inserted.
-        builder.HasIndex(e => new { e.IdVendedor, e.LxFuncaoVendedor, e.LxComissaoProcessoTipo, e.IdComissaoPeriodoLoja, e.DataMetaDiaria, e.IdMetaCenario, e.IdComissaoRegra, e.IdComissaoRegraOperacao, e.IdComissaoRegraProduto, e.IdComissaoRegraPromocao, e.IdComissaoRegraTipoPgto, e.IdComissaoRegraVendedor, e.IdBeltaro, e.IdComissaoRegraMetaSuperar }, "XAK1_LJV_COMISSAO_PERIODO_DETALHE").HasFillFactor(80);
+        var compositeIndex = builder.HasIndex(e => new { e.IdVendedor, e.LxFuncaoVendedor, e.LxComissaoProcessoTipo, e.IdComissaoPeriodoLoja, e.DataMetaDiaria, e.IdMetaCenario, e.IdComissaoRegra, e.IdComissaoRegraOperacao, e.IdComissaoRegraProduto, e.IdComissaoRegraPromocao, e.IdComissaoRegraTipoPgto, e.IdComissaoRegraVendedor, e.IdBeltaro, e.IdComissaoRegraMetaSuperar }, "XAK1_LJV_COMISSAO_PERIODO_DETALHE");
+
+        // The fill factor is a SQL Server page setting, so only that mapping carries it.
+        if (_forSqlServer)
+        {
+            compositeIndex.HasFillFactor(80);
+        }
 
         builder.Property(e => e.IdComissaoPeriodoDetalhe).HasColumnName("ID_COMISSAO_PERIODO_DETALHE");
         builder.Property(e => e.CupomQtdeProcessado).HasColumnName("CUPOM_QTDE_PROCESSADO");
         // With a SQL default, Entity Framework omits the column on insert while the property still
         // holds its CLR default, so the database stamps the current server time.
-        builder.Property(e => e.DataMetaDiaria)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
+        var dataMetaDiaria = builder.Property(e => e.DataMetaDiaria)
             .HasColumnName("DATA_META_DIARIA");
+        if (_forSqlServer)
+        {
+            dataMetaDiaria
+                .HasDefaultValueSql("(getdate())")
+                .HasColumnType("datetime");
+        }
+        else
+        {
+            // Standard SQL, with the column type left to the provider. Note that SQLite returns
+            // UTC in whole seconds here, while getdate() returns the server's local time.
+            dataMetaDiaria.HasDefaultValueSql("CURRENT_TIMESTAMP");
+        }
+
         // IsUnicode(false) with a length of 60 makes this varchar(60), so text longer than 60
         // characters or characters outside the column's code page cannot be stored as given.
         builder.Property(e => e.DescRegra)
@@ -151,4 +203,14 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_COMISSAO_PERIO_EC95578D");
     }
+
+    /// <summary>
+    /// SQL Server scopes index names to their table, but SQLite and PostgreSQL do not, so the
+    /// neutral mapping puts the table name in front. The longest result has 62 characters, which
+    /// stays within PostgreSQL's limit of 63.
+    /// </summary>
+    private string IndexName(string sqlServerName)
+    {
+        return _forSqlServer ? sqlServerName : TableName + "_" + sqlServerName;
+    }
 }
